The test for the Compact store model only loads that model next to the shared conceptual model and mapping, counts its entity types and checks that the mapping is not empty. It never asks for a query, so a Compact model that loads but cannot serve the context's sets still passes. The SQL Server model is already held to more: SQL text is generated for every set and for the Klient filter. Hold the Compact model to the same standard, without a live database. A provider swap that silently fails should also show up as such. All existing checks must stay.

The two model tests ask very different things of their store models. The SQL Server test opens a context over the workspace and calls ToTraceString on the Klient filter and on every ObjectSet property. The Compact test builds a StoreItemCollection and a StorageMappingItemCollection, expects 77 entity types and expects the mapping to contain something. It stops there, with no workspace and no context.

That matters because of when Entity Framework does its work. Constructing the mapping collection resolves names and compares types, but the query views that turn a conceptual set into store tables are built later, when the first query is compiled. Many mapping faults only surface at that stage. The Compact test never reaches it, so it says the files can be read together, not that the context can query through them.

Take a Compact store model in which the table KontaktMenge_Klient has an extra non-nullable column without a default that the shared mapping does not mention. The number of entity types is still 77 and the mapping is still not empty, so the present assertions both hold. Once SQL is requested, Entity Framework has to build the views for that container and probably rejects the mapping with an exception. With the new test, the ToTraceString call is where that comes out.

The second weak point is the provider swap. The Compact ssdl text goes through a string Replace that exchanges the Compact provider attributes for SqlClient with manifest token 2008. If the attributes were written with two spaces between them, Replace would return the text unchanged and the next step would look for the Compact provider. The test would then most likely fail with an error about a provider, which points away from the cause. I assert that the text contains the SqlClient attributes straight after the swap, so the same input stops at a line that says what is missing.

I want one definition of what a usable model means, so the SQL checks move into a helper, PruefeSql, which takes a context. It holds the Klient assertion and the loop over the sets exactly as the first test has them. Copying the loop into the Compact test would also work, but then a check added for one store could easily be forgotten for the other, which is the very gap I am closing.

The workspace construction has to be shared too. Today it reads three readers from an array filled from the default connection string. I split it so that the parameterless Arbeitsbereich still gets its resource names from there and hands the readers to an overload that takes csdl, ssdl and msl. The Compact test calls that overload with its own three readers. The alternative, making GetDefaultConnectionString return its compact variant, would bring in the real Compact provider, and the comment in the test already says that cannot be had.

Generating SQL for the Compact model through a SqlConnection is sound only because of the swap: store model and connection then agree on the provider. The limit is that the SQL text is in the SQL Server dialect, so the test proves the mapping and the views, not that the Compact engine accepts the statement. I think that is the right boundary for a test without a database. The connection has no connection string, just as in the first test, and ToTraceString does not open it.

Reading the set properties is needed by both the name comparison and the SQL helper, so it becomes a small method, Mengen. It uses the same filter, public properties whose type is ObjectSet of something, and returns an array instead of a lazy query. The old comment about enumerating once per loop stops being true and goes with it. The first test still compares each property's element type name with the container's set, and still expects 52 entity sets.

The Compact assertions keep their values. The entity type count now comes from the workspace's SSpace and the mapping check from its CSSpace, which are the same collections the test used to hold in local variables. Both run before the SQL generation, so a wrong count is still reported as a wrong count rather than being hidden behind a view error.

The first test loses nothing either. It still opens its context over the same workspace, calls the helper in place of the inline checks, and then asserts the two maximum lengths, 4000 and 50. I leave those two out of the helper: they look like a property of the conceptual model, which both tests share, so repeating them for Compact would add little.

What should be pinned down for Compact is therefore this: the provider attributes really were exchanged, 77 store types, a mapping that is not empty, a Klient filter that names KontaktMenge_Klient, and SQL text for each set. I expect the Klient table to carry the same name in both store models because they share one mapping, but that still has to be confirmed by running the test. The file's opening comment also describes the second test as loading only, so it needs to say that SQL is generated there as well and that this test names its resources itself.

@@ -2,8 +2,9 @@
  * Checks the Entity Framework model embedded in the DB_Access assembly without a live database. A
  * MetadataWorkspace is built by hand from the csdl, ssdl and msl resources named in the default
  * connection string. The first test compares the entity container with the context's ObjectSet
- * properties, expects fixed counts and generates SQL text. The second loads the Compact store
- * model against the same conceptual model and mapping. The third checks the composed food key.
+ * properties, expects fixed counts and generates SQL text. The second names its resources itself
+ * and generates the same SQL text from the Compact store model with the same conceptual model and
+ * mapping. The third checks the composed food key.
  */
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Mapping;
@@ -21,6 +22,16 @@
     public class DB_AccessMetadataTests
     {
         /// <summary>
+        /// Lists the context's public properties of type ObjectSet&lt;T&gt;.
+        /// </summary>
+        private static PropertyInfo[] Mengen()
+        {
+            return typeof(ALLEVIO_SQL_DatabaseEntities).GetProperties()
+                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ObjectSet<>))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Builds the workspace from the three resources named by GetDefaultConnectionString's SQL Server branch.
         /// </summary>
         private static MetadataWorkspace Arbeitsbereich()
@@ -32,14 +43,35 @@
             XmlReader[] leser = metadata.Split('|')
                 .Select(pfad => XmlReader.Create(dbAccess.GetManifestResourceStream(pfad.Replace("res://*/", ""))))
                 .ToArray();
-            var edm = new EdmItemCollection(new[] { leser[0] });
-            var store = new StoreItemCollection(new[] { leser[1] });
-            var mapping = new StorageMappingItemCollection(edm, store, new[] { leser[2] });
+            return Arbeitsbereich(leser[0], leser[1], leser[2]);
+        }
+
+        /// <summary>
+        /// Builds the workspace from a conceptual model, a store model and the mapping between them.
+        /// </summary>
+        private static MetadataWorkspace Arbeitsbereich(XmlReader csdl, XmlReader ssdl, XmlReader msl)
+        {
+            var edm = new EdmItemCollection(new[] { csdl });
+            var store = new StoreItemCollection(new[] { ssdl });
+            var mapping = new StorageMappingItemCollection(edm, store, new[] { msl });
             var workspace = new MetadataWorkspace(() => edm, () => store, () => mapping);
             // Loads the CLR classes into object space, which the OSpace count in the first test
             // depends on.
-            workspace.LoadFromAssembly(dbAccess);
+            workspace.LoadFromAssembly(typeof(ALLEVIO_SQL_DatabaseEntities).Assembly);
             return workspace;
+        }
+
+        /// <summary>
+        /// Generates SQL text for the Klient filter and for every set. This makes Entity Framework
+        /// build the query views against the context's store model; no database is opened.
+        /// </summary>
+        private static void PruefeSql(ALLEVIO_SQL_DatabaseEntities context)
+        {
+            // The Klient filter on KontaktMenge must produce SQL that names
+            // KontaktMenge_Klient, so the derived type is mapped to a table of that name.
+            Assert.Contains("KontaktMenge_Klient", ((ObjectQuery)context.KontaktMenge.OfType<Klient>().Where(k => k.IstMaennlich)).ToTraceString());
+            foreach (var menge in Mengen())
+                Assert.NotEmpty(((ObjectQuery)menge.GetValue(context, null)).ToTraceString());
         }
 
         [Fact]
@@ -47,11 +79,7 @@
         {
             MetadataWorkspace workspace = Arbeitsbereich();
             EntityContainer container = workspace.GetEntityContainer("ALLEVIO_SQL_DatabaseEntities", DataSpace.CSpace);
-            // Only public properties of type ObjectSet<T> are picked; the query is lazy and is
-            // enumerated once per loop.
-            var mengen = typeof(ALLEVIO_SQL_DatabaseEntities).GetProperties()
-                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ObjectSet<>));
-            foreach (var menge in mengen)
+            foreach (var menge in Mengen())
                 Assert.Equal(menge.PropertyType.GetGenericArguments()[0].Name, container.GetEntitySetByName(menge.Name, false).ElementType.Name);
             Assert.Equal(52, container.EntitySets.Count);
             Assert.Equal(57, container.AssociationSets.Count);
@@ -63,11 +91,7 @@
             // text.
             using (var context = new ALLEVIO_SQL_DatabaseEntities(new EntityConnection(workspace, new SqlConnection())))
             {
-                // The Klient filter on KontaktMenge must produce SQL that names
-                // KontaktMenge_Klient, so the derived type is mapped to a table of that name.
-                Assert.Contains("KontaktMenge_Klient", ((ObjectQuery)context.KontaktMenge.OfType<Klient>().Where(k => k.IstMaennlich)).ToTraceString());
-                foreach (var menge in mengen)
-                    Assert.NotEmpty(((ObjectQuery)menge.GetValue(context, null)).ToTraceString());
+                PruefeSql(context);
                 Assert.Equal(4000, context.GetMaxLength("LM_Suchfilter", "Konfiguration"));
                 Assert.Equal(50, context.GetMaxLength("LM_Suchfilter", "Name"));
             }
@@ -79,17 +103,23 @@
             // The compact branch shares csdl and msl; SQL Server Compact itself cannot be had, so its
             // store model is read under the SQL Server provider, which knows the same type names.
             Assembly dbAccess = typeof(ALLEVIO_SQL_DatabaseEntities).Assembly;
-            var edm = new EdmItemCollection(new[] { XmlReader.Create(dbAccess.GetManifestResourceStream("ALLEVIO_Model.csdl")) });
             // If the provider attributes do not match this text exactly, Replace changes nothing
             // and the Compact provider stays in the model.
             string ce = new System.IO.StreamReader(dbAccess.GetManifestResourceStream("TELROBEX.ALLEVIO.DB_Access.ALLEVIO_ModelCE.ssdl")).ReadToEnd()
                 .Replace("Provider=\"System.Data.SqlServerCe.4.0\" ProviderManifestToken=\"4.0\"", "Provider=\"System.Data.SqlClient\" ProviderManifestToken=\"2008\"");
-            var store = new StoreItemCollection(new[] { XmlReader.Create(new System.IO.StringReader(ce)) });
-            var mapping = new StorageMappingItemCollection(edm, store, new[] { XmlReader.Create(dbAccess.GetManifestResourceStream("ALLEVIO_Model.msl")) });
+            Assert.Contains("Provider=\"System.Data.SqlClient\" ProviderManifestToken=\"2008\"", ce);
+            MetadataWorkspace workspace = Arbeitsbereich(
+                XmlReader.Create(dbAccess.GetManifestResourceStream("ALLEVIO_Model.csdl")),
+                XmlReader.Create(new System.IO.StringReader(ce)),
+                XmlReader.Create(dbAccess.GetManifestResourceStream("ALLEVIO_Model.msl")));
             // The store model holds more entity types than there are entity sets in the conceptual
             // container.
-            Assert.Equal(77, store.GetItems<EntityType>().Count);
-            Assert.NotEmpty(mapping.GetItems<GlobalItem>());
+            Assert.Equal(77, workspace.GetItems<EntityType>(DataSpace.SSpace).Count);
+            Assert.NotEmpty(workspace.GetItems<GlobalItem>(DataSpace.CSSpace));
+            // Loading alone does not build the query views, so a store model that does not fit the
+            // mapping may only fail once SQL text is generated.
+            using (var context = new ALLEVIO_SQL_DatabaseEntities(new EntityConnection(workspace, new SqlConnection())))
+                PruefeSql(context);
         }
 
         [Fact]
